Text columns stored in layout 1 carry no scannable flag, and the converter always reads them as not scannable. A host whose older grids were built for scanning cannot load them as scannable: it has to find and fix every such column after reading. Whoever creates the converter should be able to decide what a column without a stored flag gets. Creating it the way callers do today must keep giving not scannable, a flag that is stored must always win over that choice, and the JSON layout that is written must stay as it is.

The gap sits in FromJsonV1. It receives the parent container and builds the column with a literal false in the place where FromJsonV2 passes the bool it reads under SCANNABLE. For layout 2 the value comes from the data. For layout 1 there is nothing to read, so the converter makes up an answer, and nobody outside the class can influence it.

False is a sensible guess, but it is still a guess. A record without the flag does not say that the column is not scannable, it says nothing on the subject. Once FromJson returns, that distinction is gone: a column read from layout 1 and a layout 2 column that was explicitly stored with false both have Scannable equal to false. A host that wants its older columns scannable therefore cannot correct them reliably afterwards, because it would also overturn deliberate choices. The decision has to be made where the layout is still known, and that is inside this converter.

I make it a constructor argument, scannableWhenMissing, kept in a readonly field that FromJsonV1 passes on in place of the literal. A settable property would also work, but a converter instance may be shared between reads, and a value that can change halfway through a load would give columns from the same grid different answers. Carrying the choice in PackingContext would reach nested reads more easily, but that type belongs to the framework and serves every converter, which is too wide for a question that only text columns ask.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out and chain it to false. Converters like this are probably also created by the framework from their type, and that would need a public parameterless constructor to remain. If some container does the creating, it still has to be checked that it picks the parameterless one when two are available. It also follows that the choice only takes effect where the host creates the converter itself; a converter made without arguments keeps today's answer.

Take a layout 1 record for a text column. Under the present lines it gives Scannable false, whatever the host would like. Under the new lines a converter made with no argument still gives false, and one made with true gives true. Now take a layout 2 record whose "st" value is false. It gives false today, and it gives false from a converter made with true as well, because FromJsonV2 reads the stored value and never looks at the field.

Saving needs some thought even though its behaviour stays the same. ToJson writes VERSION, which is 2, and then the parent and the column's own Scannable value. So a layout 1 column read as scannable and saved again becomes a layout 2 record with "st" set to true, and from then on every converter reads it as true. I think that is right, since the choice is meant to settle the question, but it means a host makes a lasting decision when it loads and saves. I put that in the comment beside the write, so that nobody takes the option for a display setting. The keys, their order and the version number do not move.

The comments need to follow. The header says that an untagged record is read with a false flag, which now holds only for the default, and it likens this to the numeric column converter, which has no part in the new choice. The summary on FromJsonV1 is still correct about reading nothing more, but it should say where the flag comes from.

A test should pin down four reads: a layout 1 record with the default converter and with one made with true, expecting false and true, and a layout 2 record holding false and one holding true, each read with the opposite choice, expecting the stored value both times. One round trip is worth adding: read a layout 1 record with true, write it, read the result with a default converter and expect Scannable to be true still.

@@ -1,8 +1,9 @@
 /*
  * Converts a text grid column to and from JSON. Beyond the input column properties that
  * InputColumnTemplateAbstractConverter reads and writes, it stores only a scannable flag. Tagged
- * and untagged data are read the same way as in the numeric column converter: an untagged record
- * is read as layout 1 with a false flag, while layout 2 reads the flag after the parent.
+ * and untagged data are told apart the same way as in the numeric column converter: an untagged
+ * record is read as layout 1, while layout 2 reads the flag after the parent. Layout 1 holds no
+ * flag, so the column gets the value the converter was created with, which is false by default.
  */
 using System.Threading.Tasks;
 using ElbeRix.Flow.Engine.Model.UI.Grid;
@@ -20,6 +21,29 @@
 
     private const int VERSION = 2;
     private const string SCANNABLE = "st";
+
+    private readonly bool _scannableWhenMissing;
+
+    #endregion
+
+    #region Constructors
+
+    /// <summary>
+    /// Creates a converter that reads columns without a stored scannable flag as not scannable.
+    /// </summary>
+    public TextColumnTemplateTypeConverter() : this(false) {
+    }
+
+    /// <summary>
+    /// Creates a converter with a chosen scannable flag for columns that were stored without one.
+    /// </summary>
+    /// <param name="scannableWhenMissing">
+    /// The flag given to columns read from layout 1. Columns that do store a flag always keep the
+    /// stored value.
+    /// </param>
+    public TextColumnTemplateTypeConverter(bool scannableWhenMissing) {
+      _scannableWhenMissing = scannableWhenMissing;
+    }
 
     #endregion
 
@@ -52,9 +76,12 @@
       }
     }
     /// <summary>
-    /// Layout 1 stores no scannable key, so nothing more is read from the reader.
+    /// Layout 1 stores no scannable key, so nothing more is read from the reader. The flag is the
+    /// one this converter was created with.
     /// </summary>
-    private TextColumnTemplate FromJsonV1(InputColumnTemplateContainer parent) => new TextColumnTemplate(false, parent);
+    private TextColumnTemplate FromJsonV1(InputColumnTemplateContainer parent) =>
+      new TextColumnTemplate(_scannableWhenMissing, parent);
+
     private TextColumnTemplate FromJsonV2(IJsonReader reader, InputColumnTemplateContainer parent) => 
       new TextColumnTemplate(reader.ReadBoolProperty(SCANNABLE), parent);
 
@@ -65,6 +92,8 @@
       await writer.WriteParentAsync(() =>
         new InputColumnTemplateAbstractConverter().ToJson(computedColumnTemplate, writer, context));
       // The flag is written after the parent, which is where FromJsonV2 expects to read it.
+      // It is always written, so the flag that FromJsonV1 gave to a layout 1 column becomes a
+      // stored flag here and no longer depends on how the next converter is created.
       writer.WriteBoolProperty(SCANNABLE, computedColumnTemplate.Scannable);
     }
   }
